The Find dialog gives almost no feedback. Enter in the search box does not run a search, so you have to click Find. When nothing matches, the list just stays empty, and you cannot tell whether the search ran. With no archive open, Find leaves the previous results in the list. Those results point at archives that are gone. The dialog should run Find on Enter and show how many matches the last search found. Stale results should go away when there is nothing to search. A search that finds nothing should let you retype straight away.

The dialog's constructor sets the window title and the Find button text from the same language key, "0414". It restores the last search and selects the saved type. It never sets an accept button, so Enter in searchTextBox does nothing. Every search needs a mouse click or a tab to findButton. For a dialog whose whole job is typing a name and searching, that is the first thing to fix. Setting AcceptButton to findButton is the standard WinForms way to do it. I put that at the end of the constructor so it runs after the saved settings are restored.

The second gap is the outcome of a search. findButton_Click clears resultsListBox and adds every entry of the array except the last slot, which the comment says is always empty. If searchFor returns an array of length 1, the loop bound is 0, nothing is added, and the user sees an empty list. That is the same thing they see before any search. The title is fixed. I will keep the localised title in a field and let a small helper set the window text to that title followed by the count in brackets.

I choose the title over a label, because adding a control means touching the designer part of the form. That is a separate file, and this change stays in this one. A message box on zero matches would be worse: an extra click on every miss, and it would need a new language key. Language files probably do not have that key yet. A number in brackets needs no translation, so the title works in every language the program already loads.

The no-archive branch needs care. Today it returns at once, and its comment says Find does nothing, not even save the search text. The setting part should stay: no lastSearch or lastSearchFile is written in that case. But doing nothing also leaves old results visible. Those results carry an Archive index into parent.IMGArchives. resultsListBox_SelectedIndexChanged indexes that array without a check. With the array empty, clicking an old result would throw. So the branch will clear the list and show a count of 0, and then return before the settings are touched. The comment has to change, since it would otherwise be false. According to the existing comment, clearing fires SelectedIndexChanged with nothing selected, and the null check already returns early there.

Filling the list is wrapped in BeginUpdate and EndUpdate. A broad search, such as the All type with a short text, can add many items. Without this, the list box repaints after each Add. The search itself walks every open archive through searchFor, which is probably slow for large archives. I set a wait cursor on the form around that call, restored in a finally block so an exception from searchFor does not leave the cursor stuck. The count shown is resultsListBox.Items.Count after filling, not results.Length. That keeps the title consistent with the loop that skips the last slot.

When a search finds nothing, the helper shows 0. The search text is also selected and searchTextBox gets focus, so the next keystrokes replace the failed query and Enter runs again. When there are matches, focus is left alone. Moving it or selecting the first result would fire SelectedIndexChanged and change the selection in the archive's ListView. Nobody asked for that.

Two examples. Suppose searchFor returns four slots, three results and the empty one. Today the list shows three entries and the title stays at the localised find title. Afterwards the list still shows the same three entries, and the title becomes that title followed by " (3)". Now suppose it returns a single empty slot. Today the list is blank and nothing else changes. Afterwards the list is blank, the title ends in " (0)", and the search text is highlighted in the box. With no archive open and two old results in the list, today both remain, and clicking one indexes an empty IMGArchives. Afterwards the list is empty and the title ends in " (0)".

Nothing a caller relies on changes. frmMain builds the dialog with new searchWindow(this) and keeps doing so. The constructor signature, the extensions table, the settings keys and their stored values are untouched. The text of findButton is still the "0414" value. The initial window title is still that value. Only after a Find does it carry the count.

A test, or a manual check, should pin down four things. Enter in the search box runs a search. The title count equals the number of listed items, with the empty last slot excluded. With no archive open, old results are cleared and lastSearch is not written. After a zero-match search the whole search text is selected. It is also worth checking that an exception from searchFor still restores the default cursor.

@@ -13,6 +13,9 @@
     {
         private frmMain parent;
 
+        // the localised window title without the match count, see showResultCount
+        private string baseTitle;
+
         // what frmMain.searchFor is given for each type in the combo box, in the same order
         private string[] extensions = new string[] { "rape_crater", ".dff", ".txd", ".col", ".ifp", ".ipl", ".ide", ".scm" };
 
@@ -20,8 +23,9 @@
         {
             InitializeComponent();
             this.parent = parent;
-            this.Text = parent.language.getValue("0414");
-            findButton.Text = parent.language.getValue("0414");
+            baseTitle = parent.language.getValue("0414");
+            this.Text = baseTitle;
+            findButton.Text = baseTitle;
             caseCheckBox.Text = parent.language.getValue("0416");
             typeComboBox.Items[0] = parent.language.getValue("0415");
 
@@ -34,27 +38,58 @@
                 lastSearchFile = "1";
             }
             typeComboBox.SelectedIndex = Convert.ToInt32(lastSearchFile);
+
+            // Enter in the search box runs Find.
+            this.AcceptButton = findButton;
         }
 
         private void findButton_Click(object sender, EventArgs e)
         {
-            // With no archive open, Find does nothing, not even saving the search text.
+            // With no archive open, Find saves nothing, but old results are dropped because they
+            // point at archives that are no longer open.
             if (parent.IMGArchives.Length == 0)
             {
+                resultsListBox.Items.Clear();
+                showResultCount(0);
                 return;
             }
 
             parent.Settings.setValue("lastSearch", searchTextBox.Text);
             parent.Settings.setValue("lastSearchFile", typeComboBox.SelectedIndex.ToString());
 
-            searchResult[] results = parent.searchFor(searchTextBox.Text, extensions[typeComboBox.SelectedIndex], caseCheckBox.Checked);
+            searchResult[] results;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                results = parent.searchFor(searchTextBox.Text, extensions[typeComboBox.SelectedIndex], caseCheckBox.Checked);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
 
+            resultsListBox.BeginUpdate();
             resultsListBox.Items.Clear();
             // The last slot of the results is always left empty.
             for (int i = 0; i < results.Length - 1; i++)
             {
                 resultsListBox.Items.Add(results[i]);
             }
+            resultsListBox.EndUpdate();
+            showResultCount(resultsListBox.Items.Count);
+
+            // With no match, the search text is selected so it can be typed over right away.
+            if (resultsListBox.Items.Count == 0)
+            {
+                searchTextBox.SelectAll();
+                searchTextBox.Focus();
+            }
+        }
+
+        // Shows the number of matches of the last Find after the title, as in "<title> (3)".
+        private void showResultCount(int count)
+        {
+            this.Text = baseTitle + " (" + count + ")";
         }
 
         private void resultsListBox_SelectedIndexChanged(object sender, EventArgs e)
